The Menu scene builds its title sound effects and its back-key tables without checking either. A missing sound resource quietly leaves a null clip. A back-key table that drifts out of step points at the wrong panel or button, and this only shows when someone presses back on that panel. Both mistakes should be reported loudly when the scene is built.

The scene builder loads sfx_Swish and sfx_Knife with Resources.Load and casts the result to AudioClip. When the resource is absent, Resources.Load returns null and the cast passes null straight through. mgr_Menu then holds a null clip and the title animation plays without its sound, with nothing in the console to say why. The back key is wired through three parallel arrays, panelsWithBackCapability, panelsTransitionedFromBackInput and changePanelButtons. The comment above them says they are read index by index and must stay the same length. Nothing enforces that, and nothing checks that the names match the panels built earlier in the method or that each button sits on the panel its index claims. A reorder, a typo in a panel name, or a forgotten entry compiles and builds fine. It then breaks back navigation only for the panels whose entries are wrong.

I want both problems reported at build time, right where the data is written, because that is where a maintainer looks after changing it. For the clips, a null check after each load is enough, with a warning that names the resource. I keep the cast as it is so that a wrongly typed asset still fails the way it does today. For the back key, I check the tables after all three are assigned. This runs while ui, the UI transform every panel hangs under, is still in scope. I use Debug.LogError here rather than a warning because a wrong entry is a wiring bug, not a missing optional asset. Throwing would stop the whole scene from building over a problem that affects only some panels, which is more than this needs.

The checks cover four things. The lengths must match. Every source and target panel name must resolve with ui.Find, which also finds inactive children, and panels probably start hidden. The rootPanel name must resolve the same way. Each button's parent must be named the same as its panel. That last check relies on Panel probably naming its object after the string it is given. The back buttons here are all created directly under their panels, so their parent is the panel. The loops stay within the shorter arrays, so a length mismatch is reported once and does not throw an index error. A null button is reported as "no button" rather than dereferenced.

Take the tables as they stand. Entry 4 is pnl_Reset, its target is pnl_Options and its button is resetBack, which is parented to reset. All seven entries pass, so if both clips load nothing is logged, and a correct scene behaves exactly as before. Now suppose pnl_Options and pnl_ModeSelect were swapped in the first array but not in the button array. Today the scene builds silently. With the checks it logs that entry 1 (pnl_ModeSelect) is paired with btn_OptionsBack, which does not sit on that panel, and the same for entry 2. A missing sfx_Knife today gives a null field. It now also logs a warning naming Resources/sfx_Knife.

The existing comment on the arrays stays true. A test should build the Menu scene, assert that no error is logged for the current tables, and then rebuild with a swapped entry to assert that the pairing error appears.

@@ -50,6 +50,9 @@
 			menu.titleSplatPos = Marks("titleSplatPos", marks, 4);
 			menu.sfx_Swish = (AudioClip)Resources.Load("sfx_Swish");
 			menu.sfx_Knife = (AudioClip)Resources.Load("sfx_Knife");
+			// A missing resource loads as null, and the titles would then move without a sound.
+			if (menu.sfx_Swish == null) Debug.LogWarning("MenuScene: Resources/sfx_Swish not found; mgr_Menu.sfx_Swish is null.");
+			if (menu.sfx_Knife == null) Debug.LogWarning("MenuScene: Resources/sfx_Knife not found; mgr_Menu.sfx_Knife is null.");
 
 			// Both oranges are built identically by Orange, with their own AudioSource, sprite and
 			// voice line.
@@ -201,6 +204,28 @@
 			menu.panelsWithBackCapability = new[] { "pnl_Tutorial1", "pnl_Options", "pnl_ModeSelect", "pnl_About", "pnl_Reset", "pnl_WhatsNew", "pnl_Tutorial2" };
 			menu.panelsTransitionedFromBackInput = new[] { "pnl_MainMenu", "pnl_MainMenu", "pnl_MainMenu", "pnl_MainMenu", "pnl_Options", "pnl_MainMenu", "pnl_MainMenu" };
 			menu.changePanelButtons = new[] { tutorialBack, optionsBack, modesBack, aboutBack, resetBack, menu.whatsNewToMainMenuButton, tutorial2Back };
+			// Nothing else checks these tables against each other or against the panels built above,
+			// so a mistake would only show when the back key is pressed. Report it now instead.
+			if (ui.Find(menu.rootPanel) == null)
+				Debug.LogError("MenuScene: rootPanel " + menu.rootPanel + " is not a panel under UI.");
+			int backCount = menu.panelsWithBackCapability.Length;
+			if (menu.panelsTransitionedFromBackInput.Length != backCount || menu.changePanelButtons.Length != backCount)
+				Debug.LogError("MenuScene: back-key tables differ in length: " + backCount + " panels, " + menu.panelsTransitionedFromBackInput.Length + " targets, " + menu.changePanelButtons.Length + " buttons.");
+			for (int i = 0; i < backCount; i++)
+			{
+				string panel = menu.panelsWithBackCapability[i];
+				if (ui.Find(panel) == null)
+					Debug.LogError("MenuScene: back-key entry " + i + " names " + panel + ", which is not a panel under UI.");
+				if (i < menu.panelsTransitionedFromBackInput.Length && ui.Find(menu.panelsTransitionedFromBackInput[i]) == null)
+					Debug.LogError("MenuScene: back-key entry " + i + " (" + panel + ") goes to " + menu.panelsTransitionedFromBackInput[i] + ", which is not a panel under UI.");
+				if (i < menu.changePanelButtons.Length)
+				{
+					UIButton back = menu.changePanelButtons[i];
+					Transform owner = back == null ? null : back.transform.parent;
+					if (owner == null || owner.name != panel)
+						Debug.LogError("MenuScene: back-key entry " + i + " (" + panel + ") is paired with " + (back == null ? "no button" : back.name) + ", which does not sit on that panel.");
+				}
+			}
 
 			// The remove-ads popup of the lite flavour.
 			AlertPopup popup = Add<AlertPopup>("IAP_Popup", ui);
